The word-packing loop in ProcessSQL is hard to follow. It decides between the first segment and later ones with an integer flag folded into an outer test, then re-tests the same sum against Wrap in a nested if. The "write segment, start new line" step appears twice, differing only in the prefix. Anyone changing the wrapping rules has to reason through three branches that could be two.

The loop should express the two rules directly: a stricter limit and sFirstPart until the first flush, then Wrap and sNextPart. The generated code must stay exactly the same for every input.

Today the loop in ProcessSQL carries an int, iOneTimePass, that starts at 0 and becomes 1 once the first segment is written. The outer test lets a word through when szLine.Length plus the word's length is below Wrap, or when the flag is already 1. Inside, a second test checks the same sum against Wrap with <=. If it passes, the word is appended. If not, the segment is flushed with sNextPart. The outer else flushes with sFirstPart and sets the flag.

So the same arithmetic is evaluated twice, and there are two near-identical flush blocks.

Untangled, the rule is simple. Before the first flush, a word is appended only when the sum is strictly below Wrap. After it, the sum may equal Wrap. In the first phase the inner <= test can never fail, because the outer < test already passed. That makes the inner else reachable only in the second phase. Each phase therefore has one threshold and one prefix, and the flag exists only to pick between them.

I will state that directly with two locals:
- iLimit starts at Wrap - 1, because "sum < Wrap" on ints is the same as "sum <= Wrap - 1".
- sPrefix starts as sFirstPart.

The loop body becomes one test against iLimit. Its else branch writes sPrefix plus szLine plus sEndOfLine, starts szLine with the word that did not fit, and then sets sPrefix to sNextPart and iLimit to Wrap. Setting the two values again on every later flush is harmless, since they never change after the first one.

I considered keeping a bool flag and choosing the prefix with a conditional expression. That would still need the threshold chosen in two places. Holding the threshold and prefix as state means there is nothing left to choose. Wrap - 1 cannot overflow, because the guard above has already returned for Wrap == 0, and the surrounding if only enters the block when Wrap > 0.

Walking through an example shows the output stays identical. Take the words SELECT, a, FROM and t with Wrap 10.

Under the present lines:
- SELECT: 0 + 6 < 10, so it is appended, giving " SELECT".
- a: 7 + 1 = 8 < 10, giving " SELECT a".
- FROM: 9 + 4 = 13 fails both conditions (the flag is 0), so " SELECT a" is flushed with sFirstPart and szLine becomes " FROM".
- t: with the flag set, 5 + 1 = 6 <= 10, giving " FROM t".

Under the new lines, iLimit is 9: 6 <= 9 and 8 <= 9 append, 13 > 9 flushes with sFirstPart and raises the limit to 10, and 6 <= 10 appends t.

The boundary case also matches. With Wrap 8, "SELECT a" flushes " SELECT" before a in both versions, because the sum 8 is not below 8 and is greater than 7. A later word that brings the sum to exactly Wrap is appended in both versions.

The odd Wrap 1 case behaves the same too. The first word of length 1 fails 0 + 1 < 1 today, and fails 0 + 1 <= 0 afterwards. Both write an empty first segment.

The write after the loop deliberately stays on sNextPart, not sPrefix. A query that fits in one segment today comes out as the declaration followed by a continuation line. For example, "SELECT 1" at Wrap 80 for a C# String gives a += line rather than an = line, and the existing tests compare that output exactly. Switching to sPrefix would look tidier but would change the generated code. I will add a sentence to that comment so nobody "fixes" it in passing.

The comments need matching updates. The comment on the flag declaration becomes one describing the limit and prefix. The worked example above the loop now names the first limit of 9 in its explanation of why FROM does not fit. The two branch comments collapse into one on the single flush branch.

The Wrap property's remark that a segment can reach Wrap plus one characters is still true. In the later phase, a sum of Wrap plus the joining space gives Wrap + 1. It needs no change.

Tests should pin three things: the exact output at the first-segment boundary, where the sum equals Wrap; the output where a later segment's sum equals Wrap; and the single-segment case that uses the continuation prefix. The current expectations already cover the last of these.

@@ -234,9 +234,11 @@
                 // through the else branch below.
                 if ((string.IsNullOrEmpty(StringEvaluation) == false) && (Wrap > 0))
                 {
-                    // This flag becomes 1 once the first segment is written, so only that segment
-                    // gets sFirstPart and every later one gets sNextPart.
-                    int iOneTimePass        = 0;
+                    // Until the first segment is written a word must keep the total below Wrap,
+                    // and that segment gets sFirstPart; afterwards the total may equal Wrap and
+                    // every flushed segment gets sNextPart.
+                    int iLimit              = Wrap - 1;
+                    string sPrefix          = sFirstPart;
                     // Each line break becomes one space, so "A\r\nB" becomes "A B".
                     StringEvaluation = StringEvaluation.Replace("\r\n", " ").Replace("\n\r", " ").Replace("\n", " ").Replace("\r", " ");
 
@@ -259,36 +261,29 @@
                     foreach (var szItemEval in vectorEval)
                     {
                         // Example with Wrap 10 and the words SELECT, a, FROM and t: SELECT and a
-                        // fit, giving " SELECT a" (9 characters). FROM would make 13, so the else
-                        // branch writes the first segment and starts " FROM". Then t is appended,
-                        // and the line after the loop writes " FROM t". For C# String with
-                        // variable q, this produces q = " SELECT a"; followed by q += " FROM t";.
-                        if (((szLine.Length + szItemEval.Length) < Wrap) || (iOneTimePass == 1))
+                        // fit, giving " SELECT a" (9 characters). FROM would make 13, more than the
+                        // first limit of 9, so the else branch writes the first segment and starts
+                        // " FROM". Then t is appended, and the line after the loop writes " FROM t".
+                        // For C# String with variable q, this produces q = " SELECT a"; followed by
+                        // q += " FROM t";.
+                        if ((szLine.Length + szItemEval.Length) <= iLimit)
                         {
-                            // After the first segment, a word is still added when the total equals
-                            // Wrap; before that, reaching Wrap exactly already ends the segment.
-                            if ((szLine.Length + szItemEval.Length) <= Wrap)
-                            {
-                                szLine = szLine + " " + szItemEval;
-                            }
-                            else
-                            {
-                                // Writes the full segment as a continuation and starts the next
-                                // segment with the word that did not fit.
-                                szContainer = szContainer + sNextPart + szLine + sEndOfLine;
-                                szLine = " " + szItemEval;
-                            }
+                            szLine = szLine + " " + szItemEval;
                         }
                         else
                         {
-                            szContainer = szContainer + sFirstPart + szLine + sEndOfLine;
+                            // Writes the full segment and starts the next one with the word that
+                            // did not fit; from here on the limit is Wrap and the prefix sNextPart.
+                            szContainer = szContainer + sPrefix + szLine + sEndOfLine;
                             szLine = " " + szItemEval;
-                            iOneTimePass = 1;
+                            sPrefix = sNextPart;
+                            iLimit = Wrap;
                         }
                     }
 
                     // When the loop ends, the last segment is still held in szLine, so it is
-                    // written here with sNextPart.
+                    // written here with sNextPart. This holds even when nothing was flushed in
+                    // the loop, so a query that fits in one segment gets sNextPart, not sPrefix.
                     szContainer = szContainer + sNextPart + szLine + sEndOfLine;
                     // TrimStart only has an effect when the declaration is empty, where it removes
                     // the leading space of the first segment.
